The drill and campaign maintainer client returns null both when a request fails and when the caller cancels it. A screen that cancels a load because the user moved on or changed a filter therefore cannot tell its own cancellation from a server or network failure, and may treat an abandoned request as a broken one. When the caller's token has been cancelled, all four calls should end as cancelled, with the usual cancellation exception, instead of returning null. Genuine failures, including timeouts the caller did not ask for, must keep returning null. The comments should state the new contract.

Each of the four calls awaits PostAsJSon inside a try block whose only handler is catch (Exception), and that handler returns null. OperationCanceledException and its subclass TaskCanceledException derive from Exception, so a cancelled request lands in the same handler as a refused connection or a malformed response. The class summary even states this as the contract, saying that every call returns null on any exception, including cancellation. The caller hands over a token, cancels it, and gets back the value that also stands for failure.

That matters because null is the only failure signal these methods have. The drill overview view model and the audit log scroll collection both await these calls with a token, so they are the places where the confusion can surface. A caller could inspect its own token after every null, but that pushes the distinction onto each of them, and it is easy to forget. The client already has the token and the exception together, so it is the right place to separate the two outcomes.

I want a specific handler ahead of the general one in each method: catch OperationCanceledException when token.IsCancellationRequested is true, and rethrow with a bare throw so the stack trace survives. Because these are async methods, an escaping OperationCanceledException puts the returned task in the Canceled state rather than Faulted, which is what code awaiting a cancellable operation normally expects. The general handler stays as it is, so every other exception still becomes null.

The filter on the token is the important part. HTTP clients commonly report a timeout as a TaskCanceledException too, even though nobody cancelled anything. Catching OperationCanceledException without a condition would turn such timeouts into apparent cancellations, and a caller that quietly ignores cancellation would then hide a real failure. With the condition, a timeout under a live token falls through to catch (Exception) and gives null, as it does now. A caller passing CancellationToken.None never sees the new exception, because that token never reports cancellation.

Take GetDrillCampaignMaintainerAuditLog with a token that is cancelled while the request is in flight, so that PostAsJSon throws TaskCanceledException. Under the present lines the caller receives null; under the new ones the filter is true and the same TaskCanceledException reaches the caller. Now take GetLinkedDrillCampaignDetails with a token nobody cancels, where the request times out with a TaskCanceledException. The present lines return null, and the new lines also return null, because token.IsCancellationRequested is false.

One narrow case stays with the old result. If the token is cancelled but the transport surfaces something other than OperationCanceledException, such as an I/O error from the aborted connection, the call still returns null. I could test the token in the general handler and convert any exception to a cancellation, but that would disguise a genuine error that merely coincided with the cancel. The change also relies on PostAsJSon letting the cancellation exception through unwrapped; the existing class comment suggests it does, but that still has to be checked.

This is a visible change for callers, so the comments have to move with it. The class summary must no longer say that cancellation yields null, and the audit log comment, which says null means failed or cancelled, must be corrected. Each method also gains an exception entry in its documentation. Before this ships, the two view model callers should be checked for how they handle OperationCanceledException, since one that relied on null after cancelling now needs to let the exception end the load quietly. Names, signatures, routes and request bodies all stay the same, so nothing needs recompiling differently or changes on the server side.

Tests should pin both sides of the filter for each of the four methods. An already cancelled token should make the awaited call throw OperationCanceledException, with the assertion accepting subclasses, since TaskCanceledException is the likely concrete type. A failure under a live token, whether a connection error or a timeout, should still give null. The timeout case deserves its own test, because it is the one a later simplification of the filter would silently break. A successful response should still come back as it does today.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Client for the drill and campaign maintainer endpoints of the marine API. Like the defect
-    /// client, every call returns null on any exception, including cancellation.
+    /// client, every call returns null when it fails, and that includes a timeout. Unlike that
+    /// client, a call that ends because the caller cancelled its token throws
+    /// <see cref="OperationCanceledException" />, so cancellation is not mistaken for a failure.
     /// </summary>
     public class SSDrillCampaignMaintainerAPI : WebApiService, ISSDrillCampaignMaintainerAPI
     {
@@ -79,9 +81,12 @@
         /// <returns>
         /// Audit log detail list
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="token" />.
+        /// </exception>
         public async Task<PagedResponse<List<DrillCampaignMaintainerAuditLogResponse>>> GetDrillCampaignMaintainerAuditLog(PagedRequest pageRequest, CancellationToken token)
         {
-            // Null means the call failed or was cancelled, not that the log is empty.
+            // Null means the call failed, not that the log is empty or that the caller cancelled.
             try
             {
                 // The route segment is "DrillCampaignMaintainerAPI", with the "API" suffix as part
@@ -90,6 +95,12 @@
 
                 return await PostAsJSon<PagedResponse<List<DrillCampaignMaintainerAuditLogResponse>>, PagedRequest>(uri, pageRequest, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A timeout raises the same exception type without the token being cancelled; it
+                // is a failure and falls through to the handler below.
+                throw;
+            }
             catch (Exception)
             {
                 return null;
@@ -103,6 +114,9 @@
         /// <returns>
         /// List of Vessels along with compliance status of drills and Campaign 
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="token" />.
+        /// </exception>
         public async Task<PagedResponse<List<DrillCampaignMaintainerVesselDetails>>> GetDrillAndCampaignVesselList(DrillAndCampaignVesselListRequest request, CancellationToken token)
         {
             // Null on failure; a paged wrapper otherwise, even when it holds no vessels.
@@ -112,6 +126,11 @@
 
                 return await PostAsJSon<PagedResponse<List<DrillCampaignMaintainerVesselDetails>>, DrillAndCampaignVesselListRequest>(uri, request, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by the caller, which is not a failure.
+                throw;
+            }
             catch (Exception)
             {
                 return null;
@@ -126,6 +145,9 @@
         /// <returns>
         /// List of drill and campaign statistics for passed vessel Id
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="token" />.
+        /// </exception>
         public async Task<List<DrillAndCampaignOverviewDetail>> GetDrillAndCampaignOverViewDetail(DrillCampaignStatisticsRequest request, CancellationToken token)
         {
             // Null on failure, as with the other calls.
@@ -137,6 +159,11 @@
 
                 return await PostAsJSon<List<DrillAndCampaignOverviewDetail>, DrillCampaignStatisticsRequest>(uri, request, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by the caller, which is not a failure.
+                throw;
+            }
             catch (Exception)
             {
                 return null;
@@ -151,6 +178,9 @@
         /// <returns>
         /// List of linked Drill Campaign details for the passed vessel Id
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="token" />.
+        /// </exception>
         public async Task<List<LinkedDrillCampaignResponse>> GetLinkedDrillCampaignDetails(LinkedDrillCampaignRequest request, CancellationToken token)
         {
             // Null on failure, as with the other calls.
@@ -159,6 +189,11 @@
                 string uri = $"api/V1/DrillCampaignMaintainerAPI/GetLinkedDrillCampaignDetails";
 
                 return await PostAsJSon<List<LinkedDrillCampaignResponse>, LinkedDrillCampaignRequest>(uri, request, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by the caller, which is not a failure.
+                throw;
             }
             catch (Exception)
             {
